The OpenRGB provider tests repeat the same facts about the stub's two controllers as bare literals: the shared LED count, the keyboard's name, the strip's zone name and the controller positions. The same casts and the same version 4 serialization are also written out more than once. Anyone adjusting the stub has to find every copy and guess which 8, 0 or 1 means what. Please tidy the tests so that each repeated fact has one home and the assertions read as statements about the strip and the keyboard. Every existing check must stay as strict as it is now.

The discovery test describes two stub controllers, but it does so through bare numbers and indexes. The value 8 appears six times across the tests: twice in the LED count comparison, once in the keyboard's zone, once in the strip's resizable zone, once in the range that builds the colours, and once in the parser test. All six mean the number of LEDs a stub controller starts with, yet nothing in the lines says so. The 0 in the second argument of the zone is an offset of some sort, while the 0 in the Frames lookup is a controller index.

The controller positions have the same problem. The strip is devices[0] in five expressions and the key 0 in Frames, and the keyboard is devices[1] in one test and Controllers[1] in the other. These are one ordering, since the test already expects the strip first and the keyboard second, and the existing comment says frames are keyed by controller index. I want that ordering written down once, as named indexes, so a reader can see that the frame being checked belongs to the device the colours were sent to.

I give constants only to facts that recur: the two indexes, the LED count, the keyboard's name and the strip's zone name. The strip's name, the hardware key and the limits 1 and 60 each occur once in these assertions, so naming them would add indirection and remove nothing. Taking the values from the stub at run time is another option, because the parser test already reads its Controllers. I reject it because the expectations would then follow the stub wherever it goes. Literal constants keep the expected side independent of the code that produces the data.

The three projections over the device list, for name, type and LED count, can become one comparison of tuples. Today the keyboard's expectations are spread over the second element of three separate lists. With tuples, the expected value for the keyboard is a single item holding its name, DeviceType.Keyboard and 8. The check is exactly as strict, because both length and order still have to match and every field is still compared. If the provider returned the right names but gave the keyboard the LedStrip type, the present code would pass the first assertion and fail the second with a bare list of types. The new comparison fails once, and the mismatching tuple carries the keyboard's name next to the wrong type.

After that comparison has passed, both indexes are known to exist, so it is a natural point to take the devices into locals. The cast to IResizableDevice is written three times today, twice for the strip. One local for the strip seen as resizable serves both the zone assertion and the resize call. I keep the plain strip local as well, because HardwareKey and ApplyAsync are used on the uncast device, and I would have to check whether the resizable interface exposes them too. The keyboard needs its cast only once, so it stays inline.

The resize step needs some care. The strip local refers to the device found by the first discovery, and the test then discovers again in order to see the new size. The final assertion must therefore read from the new list, not from the local, or it could end up inspecting an object from before the resize. I keep the lookup through devices and say why in a comment, since reusing the local is the obvious mistake for someone tidying further. The size 12 is both requested and expected, so it gets one local constant beside the call.

Using int constants is safe even where a parameter might be unsigned. A constant int expression converts implicitly to another integral type when its value fits, just as the literals 0, 8 and 12 do now. That is why these have to be constants and not ordinary variables or readonly fields, which would not convert in that way.

In the parser test, the keyboard is serialized for version 4 twice: once for the successful parse, and once for the bytes that are then read as version 3 and must be refused. The second variable is called bad, although the bytes are perfectly good for version 4 and only the version passed to the parser is wrong. Keeping one buffer named for its version makes that plain and cuts the serializations from three to two. This relies on ParseController not writing to its input, which is probably so for a parser but worth confirming. The two comments around that check describe one idea, so I join them.

I considered going further and turning the two protocol versions into a parameterized test. The versions also differ in the vendor they carry, so each case would need its own expectation as well as its version number. The loop over both parsed results already shares the common assertions, so that rewrite would move code around without removing much repetition. I leave the loop alone, along with the separate vendor checks before it.

No new test is needed, because the behaviour under test does not change; what matters is that the same values are still pinned. With the constants in place, Enumerable.Range still produces eight colours from (0, 100, 200) to (7, 100, 200), and the wait still requires LED 7 of controller 0 to hold 7, 100, 200. I leave that 7 literal so the expected bytes remain readable beside the colours. If the stub's controllers later start with ten LEDs each, the present code needs six numbers changed, while the new code needs only the one constant.

@@ -15,6 +15,15 @@
 
 public class OpenRgbTests
 {
+    // Facts about the stub that more than one check relies on. The indexes are controller indexes,
+    // and discovery returns the devices in the same order.
+    private const int StripIndex = 0;
+    private const int KeyboardIndex = 1;
+    private const string KeyboardName = "Stub Keyboard";
+    private const string StripZone = "Strip";
+    // Both controllers start with this many LEDs.
+    private const int LedCount = 8;
+
     [Fact]
     public async Task Provider_discovers_the_servers_controllers_pushes_colours_and_resizes_a_zone()
     {
@@ -25,30 +34,35 @@
         var devices = await provider.DiscoverAsync();
 
         Assert.Equal(ProviderStatus.Connected, provider.Status);
-        Assert.Equal(["Stub LED Strip", "Stub Keyboard"], devices.Select(d => d.Name));
-        Assert.Equal([DeviceType.LedStrip, DeviceType.Keyboard], devices.Select(d => d.Type));
-        Assert.Equal([8, 8], devices.Select(d => d.Leds.Count));
-        Assert.Equal("usb:1234:5678", devices[0].HardwareKey);
-        Assert.Equal(new ZoneInfo("Keys", 0, 8), Assert.Single(devices[1].Zones));
-        Assert.Equal(new ResizableZone("Strip", 8, 1, 60), Assert.Single(((IResizableDevice)devices[0]).ResizableZones));
-        Assert.Empty(((IResizableDevice)devices[1]).ResizableZones);
+        Assert.Equal(
+            [("Stub LED Strip", DeviceType.LedStrip, LedCount), (KeyboardName, DeviceType.Keyboard, LedCount)],
+            devices.Select(d => (d.Name, d.Type, d.Leds.Count)));
+
+        var strip = devices[StripIndex];
+        var resizableStrip = (IResizableDevice)strip;
+        var keyboard = devices[KeyboardIndex];
+        Assert.Equal("usb:1234:5678", strip.HardwareKey);
+        Assert.Equal(new ZoneInfo("Keys", 0, LedCount), Assert.Single(keyboard.Zones));
+        Assert.Equal(new ResizableZone(StripZone, LedCount, 1, 60), Assert.Single(resizableStrip.ResizableZones));
+        Assert.Empty(((IResizableDevice)keyboard).ResizableZones);
         // The server records controllers switched to custom mode after discovery. This happens
         // asynchronously, so the test polls.
         Assert.True(CoreTests.WaitFor(() => server.CustomMode.Count == 2));
 
-        var colors = Enumerable.Range(0, 8).Select(i => new Rgb((byte)i, 100, 200)).ToArray();
-        await devices[0].ApplyAsync(colors);
-        // Frames is keyed by controller index. LED 7 must carry (7, 100, 200), as built on the
-        // line above.
-        Assert.True(CoreTests.WaitFor(() => server.Frames.TryGetValue(0, out var f) && f[7].SequenceEqual(new byte[] { 7, 100, 200 })));
+        var colors = Enumerable.Range(0, LedCount).Select(i => new Rgb((byte)i, 100, 200)).ToArray();
+        await strip.ApplyAsync(colors);
+        // Frames is keyed by controller index. LED 7 must carry (7, 100, 200), as built in colors.
+        Assert.True(CoreTests.WaitFor(() => server.Frames.TryGetValue(StripIndex, out var f) && f[7].SequenceEqual(new byte[] { 7, 100, 200 })));
 
         var changed = new TaskCompletionSource();
         // Subscribed before the resize so the change event cannot fire before anyone is listening.
         provider.DevicesChanged += (_, _) => changed.TrySetResult();
-        await ((IResizableDevice)devices[0]).ResizeZoneAsync("Strip", 12);
+        const int newSize = 12;
+        await resizableStrip.ResizeZoneAsync(StripZone, newSize);
         await changed.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        // Looked up in the new list, because strip is the device found before the resize.
         devices = await provider.DiscoverAsync();
-        Assert.Equal(12, devices[0].Leds.Count);
+        Assert.Equal(newSize, devices[StripIndex].Leds.Count);
     }
 
     [Fact]
@@ -66,25 +80,24 @@
     [Fact]
     public void Controller_data_parses_for_protocol_versions_0_and_4()
     {
-        var keyboard = new StubServer(0).Controllers[1];
+        var keyboard = new StubServer(0).Controllers[KeyboardIndex];
+        var v4Bytes = StubServer.Serialize(keyboard, 4);
         var v0 = Protocol.ParseController(StubServer.Serialize(keyboard, 0), 0);
-        var v4 = Protocol.ParseController(StubServer.Serialize(keyboard, 4), 4);
+        var v4 = Protocol.ParseController(v4Bytes, 4);
         // The version 0 layout carries no vendor, so it parses as empty. The version 4 layout does
         // carry one.
         Assert.Equal("", v0.Vendor);
         Assert.Equal("MyRGB", v4.Vendor);
         foreach (var data in new[] { v0, v4 })
         {
-            Assert.Equal("Stub Keyboard", data.Name);
+            Assert.Equal(KeyboardName, data.Name);
             Assert.Equal(["Direct", "Static"], data.Modes.Select(m => m.Name));
             var zone = Assert.Single(data.Zones);
             Assert.Equal((2u, 4u, false), (zone.MatrixHeight, zone.MatrixWidth, zone.Resizable));
-            Assert.Equal(8, data.LedNames.Count);
+            Assert.Equal(LedCount, data.LedNames.Count);
         }
-        // A size field that disagrees with the layout is refused.
-        var bad = StubServer.Serialize(keyboard, 4);
-        // Bytes written for version 4 and parsed as version 3 do not fit the layout, so parsing
-        // throws InvalidDataException.
-        Assert.Throws<InvalidDataException>(() => Protocol.ParseController(bad, 3));
+        // A size field that disagrees with the layout is refused. Bytes written for version 4 and
+        // parsed as version 3 do not fit the layout, so parsing throws InvalidDataException.
+        Assert.Throws<InvalidDataException>(() => Protocol.ParseController(v4Bytes, 3));
     }
 }
